The upload client can keep settings for several locations in subkeys of its registry key, but locations can only be handled one at a time through the active state. Reading another location replaces the active state, which then blocks the usual save of whatever was active before. Nothing lists the configured locations, copies an existing setup to a new one or removes one.

Setup and maintenance tools need to do all of this without disturbing the active state. Location names should compare the way the registry compares them, and a name that would reach into a nested key should be refused.

The class keeps one static active instance. InitializeNewActiveState builds it through the private constructor, which takes an optional location subkey name and reads the values under LocationRegistryKeyName. Save by default refuses any instance other than the active one. The comment on Save's parameter says that passing false allows saving another instance, "such as one built for a different location". Yet the constructor is private, and the only public way to get an instance for a location is InitializeNewActiveState. Building a state for a second location therefore always makes it active and drops the first one. The comment describes a situation that the public surface cannot produce without side effects.

Take "Site2" as an example. A tool that wants to show that location's BusinessID and loader, while the main client state stays active, has to call InitializeNewActiveState("Site2"). The active state then points at SOFTWARE\Valdavik\Upload Client\Site2. The instance the tool held before is still usable, but a plain Save() on it now throws "Attempted to save a non-active ClientState.". The upload client decides whether it owns a location by comparing locationSubKeyName with clientState.LocationSubKeyName, so swapping the active state under it is exactly what should be avoided.

What I want is a small set of location operations on the class itself. It needs to list the location subkeys, check whether a location exists, load a location's state without activating it, load every location at once, copy the shared setup of one location onto a new subkey, and delete a location subkey. With these, the Save(false) path becomes the normal way to write a non-active location, as the comment already intends.

Loading without activation is the simplest part, because the private constructor already does all the reading. A public static LoadLocationState only validates the name and calls new ClientState(locationSubKeyName). A missing key gives an instance with every field null, as with InitializeNewActiveState. This is useful, because a caller can fill in a new location and write it with Save(false). I keep that behaviour instead of throwing, and I document it.

For the key path I pull the string building out of LocationRegistryKeyName into a static GetLocationRegistryKeyName, and the instance property calls it with LocationSubKeyName. The result is unchanged: "Site2" still gives SOFTWARE\Valdavik\Upload Client\Site2, and null, empty or whitespace still selects the base key. QuickbooksClient reads LocationRegistryKeyName of the active state, and it keeps getting the same text.

The permission check in the constructor uses an instance field initialised with a RegistryPermission for the whole tree. The static methods need the same demand before they touch the registry, so I make that field static readonly. The constructor's registryPermission.Demand() reads the same field and works as before. The permission covers HKEY_LOCAL_MACHINE plus REGISTRY_KEY, so subkeys are included. The field is private, so no caller depends on it being per instance.

Listing opens REGISTRY_KEY read-only, takes GetSubKeyNames, and sorts with StringComparer.OrdinalIgnoreCase. When the base key is missing it returns an empty list instead of failing, which matches how the constructor tolerates a missing key. I return List<string>, which needs System.Collections.Generic. The class currently has no generic collections, so that import is part of the change. Loading all locations builds on this: first the base key if it exists, then one instance per subkey, none of them active. I treat every subkey as a location. The installer deletes the whole tree on uninstall, and nothing in the class writes other subkeys, so that is probably right. It is worth checking that no other component keeps its own subkey there.

Names need a consistent comparison. Registry key names are case-insensitive, and the class already treats null, empty and whitespace names as the base key. A public static IsSameLocation therefore maps those to "" and compares with OrdinalIgnoreCase. IsSameLocation("site2", "Site2") is true, and IsSameLocation(null, "  ") is true. I do not trim, because LocationRegistryKeyName does not trim: " Site2" really addresses a different key. The upload client's own == comparison stays as it is, since changing it is not part of this.

Validation gets its own private helper. A name containing a backslash would make LocationRegistryKeyName point at a nested key. "Site2\Old" would address Site2's child rather than a location, so listing would never show it, and deleting it would silently act on the wrong node. Registry key names are also limited to 255 characters. The helper lets blank names through (the base key) and throws ArgumentException for the other two cases. I apply it only in the new methods. InitializeNewActiveState and the constructor keep accepting what they accept today, because callers pass names into them and must keep working unchanged.

Deleting uses DeleteSubKeyTree with throwOnMissingSubKey set to false, so a missing location is ignored. It refuses the base key with an ArgumentException, because deleting the whole tree belongs to the uninstaller. It also refuses the location of the active state with an InvalidOperationException, compared through IsSameLocation. Otherwise the next Save of the active state would quietly recreate the key through CreateSubKey, with only the in-memory values. With "Site2" active, DeleteLocation("site2") throws, and DeleteLocation("Site3") removes that tree.

Copying is an instance method, CopyToLocation, because it starts from an existing state. It is meant for setting up another site with the same credentials and integration. It copies BusinessID, ApiKey, ConnectString, IntegrationDllLoader and the four feature-flag texts. It leaves LocationID, LastUpload and the three text markers null, so the copy behaves like a freshly installed location: the upload client then falls back to now for a null LastUpload. It refuses a blank target, a target equal to its own location, and a target whose key already exists. The last check matters because a Save(false) on the copy would otherwise overwrite that location's progress markers with nothing. The copy comes from the private constructor for the new name, so it carries the right LocationSubKeyName and is never active. Nothing is written until the caller saves.

To make the rule easy to use, I add an IsActive property that is true only for the instance held in activeClientState. Save uses it in place of its direct reference comparison, so the condition is the same: activeStateOnly && !IsActive throws the same message. The header comment, the constructor summary and the comment on Save's parameter are updated to name the new ways of getting an instance, so they stay true. Save still always writes BusinessID, ApiKey and IntegrationDllLoader, so a copy or a loaded empty location must have those set before Save(false). That is unchanged and worth a line in the copy documentation.

Tests should cover several cases against a scratch location. LoadLocationState must leave GetActiveState() the same object and give IsActive false. Save() on a loaded instance must still throw while Save(false) succeeds. Listing must return subkeys sorted without regard to case, and an empty list with no base key. A copy must have null markers and the source's flags, and it must fail when the target exists. DeleteLocation must refuse the blank name and the active location, using different case, and must ignore a missing one. A backslash in a name must raise ArgumentException in LocationExists, LoadLocationState, DeleteLocation and CopyToLocation. LocationRegistryKeyName must give identical text for null, "" and "Site2".

@@ -2,13 +2,16 @@
  * Holds the upload client's settings and progress markers in a registry key under
  * HKEY_LOCAL_MACHINE, optionally in a per-location subkey. One static active instance is kept:
  * InitializeNewActiveState builds it by reading the registry, GetActiveState returns it, and Save
- * writes it back and by default refuses any other instance. Credentials come from a base64 JSON
+ * writes it back and by default refuses any other instance. Location subkeys can also be listed,
+ * loaded or copied without touching the active instance, and deleted; such instances are written
+ * with Save(false). Credentials come from a base64 JSON
  * access key that FromAccessKey reads through the data contract, which fills only the three
  * DataMember fields. Feature flags are kept as text, and null means the default for the loader
  * named in IntegrationDllLoader applies.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -122,11 +125,16 @@
 
     #region Private Members
 
-    System.Security.Permissions.RegistryPermission registryPermission = new System.Security.Permissions.RegistryPermission(System.Security.Permissions.RegistryPermissionAccess.AllAccess, "HKEY_LOCAL_MACHINE\\" + REGISTRY_KEY);
-
-    /// <summary>
-    /// Private, so instances come from InitializeNewActiveState. A missing key leaves every field
-    /// null, so HasHttpCredentials is false and the loader defaults apply.
+    /// <summary>
+    /// Static so the location methods, which have no instance, can demand the same permission. It
+    /// covers the base key and every location subkey under it.
+    /// </summary>
+    static readonly System.Security.Permissions.RegistryPermission registryPermission = new System.Security.Permissions.RegistryPermission(System.Security.Permissions.RegistryPermissionAccess.AllAccess, "HKEY_LOCAL_MACHINE\\" + REGISTRY_KEY);
+
+    /// <summary>
+    /// Private, so instances come from InitializeNewActiveState, LoadLocationState or
+    /// CopyToLocation. A missing key leaves every field null, so HasHttpCredentials is false and
+    /// the loader defaults apply.
     /// </summary>
     private ClientState(string locationSubKeyName = null)
     {
@@ -167,10 +175,43 @@
     {
       get
       {
-        // A blank or whitespace name selects the base key; "Site2" gives SOFTWARE\Valdavik\Upload
-        // Client\Site2.
-        return REGISTRY_KEY + (!String.IsNullOrWhiteSpace(LocationSubKeyName) ? @"\" + LocationSubKeyName : "");
-      }
+        return GetLocationRegistryKeyName(LocationSubKeyName);
+      }
+    }
+
+    /// <summary>
+    /// Builds the registry path of a location without needing an instance.
+    /// </summary>
+    static public string GetLocationRegistryKeyName(string locationSubKeyName)
+    {
+      // A blank or whitespace name selects the base key; "Site2" gives SOFTWARE\Valdavik\Upload
+      // Client\Site2.
+      return REGISTRY_KEY + (!String.IsNullOrWhiteSpace(locationSubKeyName) ? @"\" + locationSubKeyName : "");
+    }
+
+    /// <summary>
+    /// True for the instance last made active by InitializeNewActiveState. Instances from
+    /// LoadLocationState, GetAllLocationStates or CopyToLocation are never active, so they are
+    /// written with Save(false).
+    /// </summary>
+    public bool IsActive
+    {
+      get
+      {
+        return this == activeClientState;
+      }
+    }
+
+    /// <summary>
+    /// Compares location subkey names the way the registry does: without regard to case, and with
+    /// null, empty and whitespace names all meaning the base key. Names are not trimmed, because
+    /// LocationRegistryKeyName does not trim them either.
+    /// </summary>
+    static public bool IsSameLocation(string first, string second)
+    {
+      string firstName = String.IsNullOrWhiteSpace(first) ? "" : first;
+      string secondName = String.IsNullOrWhiteSpace(second) ? "" : second;
+      return String.Equals(firstName, secondName, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -192,14 +233,29 @@
     /// </summary>
     static ClientState activeClientState = null;
 
+    /// <summary>
+    /// Blank names are allowed and mean the base key. A backslash would address a nested key
+    /// instead of a location, and registry key names are limited to 255 characters.
+    /// </summary>
+    static void ValidateLocationSubKeyName(string locationSubKeyName)
+    {
+      if (String.IsNullOrWhiteSpace(locationSubKeyName))
+        return;
+      if (locationSubKeyName.IndexOf('\\') >= 0)
+        throw new ArgumentException("A location subkey name cannot contain a backslash.", "locationSubKeyName");
+      if (locationSubKeyName.Length > 255)
+        throw new ArgumentException("A location subkey name cannot be longer than 255 characters.", "locationSubKeyName");
+    }
+
     #endregion PrivateMembers
 
     #region Public Methods
 
     public void Save(bool activeStateOnly = true)
     {
-      // Passing false allows saving another instance, such as one built for a different location.
-      if (activeStateOnly && this != activeClientState)
+      // Passing false allows saving another instance, such as one from LoadLocationState or
+      // CopyToLocation for a different location.
+      if (activeStateOnly && !IsActive)
         throw new Exception("Attempted to save a non-active ClientState.");
       // CreateSubKey opens the key or creates it.
       RegistryKey regKey = Registry.LocalMachine.CreateSubKey(LocationRegistryKeyName, RegistryKeyPermissionCheck.ReadWriteSubTree);
@@ -318,6 +374,105 @@
     }
 
     /// <summary>
+    /// Lists the location subkeys under REGISTRY_KEY, sorted without regard to case. The base key
+    /// itself is not included, and an empty list is returned when the base key does not exist.
+    /// </summary>
+    static public List<string> GetLocationSubKeyNames()
+    {
+      registryPermission.Demand();
+      var names = new List<string>();
+      using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(REGISTRY_KEY))
+      {
+        if (regKey != null)
+          names.AddRange(regKey.GetSubKeyNames());
+      }
+      names.Sort(StringComparer.OrdinalIgnoreCase);
+      return names;
+    }
+
+    /// <summary>
+    /// True when the registry key of the location exists. A blank name checks the base key.
+    /// </summary>
+    static public bool LocationExists(string locationSubKeyName)
+    {
+      ValidateLocationSubKeyName(locationSubKeyName);
+      registryPermission.Demand();
+      using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(GetLocationRegistryKeyName(locationSubKeyName)))
+      {
+        return regKey != null;
+      }
+    }
+
+    /// <summary>
+    /// Reads the state of a location without replacing the active state. The instance is never
+    /// active, so it is written with Save(false). A location without a registry key gives an
+    /// instance whose fields are all null, as InitializeNewActiveState does.
+    /// </summary>
+    static public ClientState LoadLocationState(string locationSubKeyName)
+    {
+      ValidateLocationSubKeyName(locationSubKeyName);
+      return new ClientState(locationSubKeyName);
+    }
+
+    /// <summary>
+    /// Reads the base key, when it exists, followed by every location subkey in the order of
+    /// GetLocationSubKeyNames. None of the returned instances is active.
+    /// </summary>
+    static public List<ClientState> GetAllLocationStates()
+    {
+      var states = new List<ClientState>();
+      if (LocationExists(null))
+        states.Add(new ClientState());
+      foreach (string locationSubKeyName in GetLocationSubKeyNames())
+        states.Add(LoadLocationState(locationSubKeyName));
+      return states;
+    }
+
+    /// <summary>
+    /// Deletes a location subkey and everything under it. The base key cannot be deleted this way,
+    /// nor can the location of the active state. A missing location is ignored.
+    /// </summary>
+    static public void DeleteLocation(string locationSubKeyName)
+    {
+      ValidateLocationSubKeyName(locationSubKeyName);
+      if (String.IsNullOrWhiteSpace(locationSubKeyName))
+        throw new ArgumentException("The base key cannot be deleted as a location.", "locationSubKeyName");
+      if (activeClientState != null && IsSameLocation(locationSubKeyName, activeClientState.LocationSubKeyName))
+        throw new InvalidOperationException("Attempted to delete the location of the active ClientState.");
+      registryPermission.Demand();
+      Registry.LocalMachine.DeleteSubKeyTree(GetLocationRegistryKeyName(locationSubKeyName), false);
+    }
+
+    /// <summary>
+    /// Builds an unsaved, non-active state for a new location that shares this instance's
+    /// credentials, loader, connection string and feature flags. LocationID and the upload
+    /// markers start null, as for a freshly installed location. Save(false) writes BusinessID,
+    /// ApiKey and IntegrationDllLoader unconditionally, so they must be set before saving the copy.
+    /// </summary>
+    public ClientState CopyToLocation(string locationSubKeyName)
+    {
+      ValidateLocationSubKeyName(locationSubKeyName);
+      if (String.IsNullOrWhiteSpace(locationSubKeyName))
+        throw new ArgumentException("A location copy needs a location subkey name.", "locationSubKeyName");
+      if (IsSameLocation(locationSubKeyName, this.LocationSubKeyName))
+        throw new ArgumentException("A location cannot be copied onto itself.", "locationSubKeyName");
+      // Saving a copy over an existing location would wipe its progress markers.
+      if (LocationExists(locationSubKeyName))
+        throw new InvalidOperationException("Location '" + locationSubKeyName + "' already exists.");
+
+      ClientState copy = new ClientState(locationSubKeyName);
+      copy.BusinessID = this.BusinessID;
+      copy.ApiKey = this.ApiKey;
+      copy.ConnectString = this.ConnectString;
+      copy.IntegrationDllLoader = this.IntegrationDllLoader;
+      copy.CustomersEnabled = this.CustomersEnabled;
+      copy.VehiclesEnabled = this.VehiclesEnabled;
+      copy.AppointmentsEnabled = this.AppointmentsEnabled;
+      copy.ConfirmationsEnabled = this.ConfirmationsEnabled;
+      return copy;
+    }
+
+    /// <summary>
     /// Rereads the base key, replaces the credentials in memory with the test key, and keeps the
     /// previous loader if one was set. Nothing is saved.
     /// </summary>
